The loader part of the serial driver tests only checks exchanges that succeed or that the drive answers on purpose with an error id. Nothing checks that the loader refuses a boot ROM echo that differs from the block it sent. Nothing checks that a command fails when nobody answers it, or when its answer's CRC-8 is wrong.

Each of these faults should make the call report failure rather than success. That is what protects a firmware download from a damaged or missing reply. The tests should also confirm that their own CRC-8 helper gives the value its comment works out.

The loader test drives a `LoaderComm` against the far end of the DriveLink port. It uses `peer` to read what the loader sends and to write replies by hand. It covers packet loads with one lost acknowledgement, then a command whose reply carries error id 131, which must fail with "Code size error". After that come a command with a good reply, which must succeed with answer 1 and the busy bit set, and a block sent with `SBR_Write_Block` whose echo is returned unchanged and must compare equal. After `loader.Close()` the only remaining check is the reboot on a missing port.

Every loader exchange that is expected to succeed is only ever fed a correct reply. For the boot ROM echo that means a broken `SBR_Write_Block` would still pass. It could compare only lengths, or accept whatever bytes come back in time, and the current case would not notice. The only failing command case is one the drive answers deliberately with an error id. A loader that waited forever without an answer would not be caught, and neither would one that took any 13-byte frame with the right packet bytes, ignoring its CRC-8. Those are the faults a real line produces, so they are the cases worth pinning down.

I keep all of this in the existing test instead of starting a new one. The loader is already open there at 921600, `answer` is already declared, and the pattern of a task that reads the 13-byte command and writes a reply is already in place. A separate test would repeat the setup: creating the `LoaderComm`, starting it on the pump, opening the port and creating the peer. It would also need its own way to read from `peer`, and I would rather not give that object a type name in a helper.

Where each case goes matters, because the loader's own receive buffer is out of my reach. I can only discard the peer side. A case that leaves unread reply bytes on the loader side could disturb a later case that expects success. That rules out the position straight after the "Code size error" check for some cases but not others.

The unanswered command fits there, because no reply is ever written, so the loader's side stays clean. The peer side will hold the 13 command bytes the loader sent. I discard the peer buffer before the call and again after it, so the next drive task still reads the good command and not the stale one. The timeout for this case is 500 instead of 2000, which keeps the test short. Writing 13 bytes on a local port takes far less time than that, so the command is in the peer buffer before the call gives up.

The mismatched echo goes straight after the existing good echo. Its task reads the two bytes the loader sends, flips the second with XOR 0xFF and writes both back. With the block 1, 2, 3, 4, offset 2 and length 2, the loader sends 03 04. Under the current expectations a correct echo of 03 04 passes. The new case returns 03 FB, so the comparison must fail and `SBR_Write_Block` must return false. The task reads exactly two bytes and the loader reads exactly two back, so both buffers are empty afterwards.

The broken CRC case comes last, right before `loader.Close()`. It builds the same reply the good command got: header 55 81, the echoed bytes 2 and 3, four zero error bytes, then 1 in the answer. It then XORs the final byte, the CRC-8 from `Frame`, with 0xFF. The frame differs from a good one only in its checksum, so a failure can only come from the CRC-8 check. If the loader ignores the bad frame, it runs into the 500 timeout and returns false. If it does not discard such frames, the test fails.

Placing this case last is deliberate. If the loader leaves the rejected 13 bytes in its buffer, nothing after it reads them. The close and the reboot on the missing port do not depend on that buffer.

These negative cases lean on `Frame` computing the checksum the loader expects. The good cases already depend on that, but a one-line check against the worked example in the helper's comment makes it explicit. Frame(1) must be 01 83: the single set bit reaches bit 7 after seven shifts, and the eighth shift gives 0x100 ^ 0x83, masked to 0x83. I put this at the top of the loader test, before the loader is created, so a wrong helper fails first with a clear message.

I do not assert `ErrorMessage` for the new failing commands or echoes. The loader test fixes only one text, "Code size error" for id 131, and nothing there says what a timeout or a checksum failure reports. Checking only the boolean result keeps the test honest about what is actually specified. I also leave `answer` unchecked after the failing calls, since its value on failure is not defined anywhere in these lines.

The header comment at the top of the file says the loader is run through packet loads, commands and a block echo. I extend that sentence to name the three failures the test now demands, so the summary stays true. No existing assertion is dropped or loosened. Every earlier check runs with the same inputs and in the same order, because the new cases sit between or after them without touching their data.

@@ -2,9 +2,10 @@
  * Runs the serial driver library end to end against DriveLink's port. A DevCollection with one
  * COMPort selected is handed to SerialPump and connected, then parameter reads and writes, alarms,
  * a failed connect and the raw packet bytes are checked. A LoaderComm is also run through packet
- * loads, commands and a block echo. Answers arrive on other threads, so each test gathers events
- * into lists or dictionaries under a lock and polls with DriveLink.WaitFor rather than asserting
- * at once.
+ * loads, commands and a block echo, and it must refuse a command nobody answers, an answer with a
+ * broken CRC-8 and an echo that differs from the block. Answers arrive on other threads, so each
+ * test gathers events into lists or dictionaries under a lock and polls with DriveLink.WaitFor
+ * rather than asserting at once.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -185,6 +186,10 @@
             using (var link = new DriveLink(drive: false))
             using (var peer = link.OpenPeer())
             {
+                // The helper's CRC-8 must give the worked example from its comment, so that the
+                // corrupted answers below differ from good ones only where they are meant to.
+                Assert.Equal(new byte[] { 0x01, 0x83 }, Frame(1));
+
                 // A packet size of 4 bytes cuts the 16-byte image into four packets of 2 words
                 // each, numbered 0 to 3.
                 var loader = new LoaderComm { PortName = link.Port, FUL_PacketSize = 4 };
@@ -236,6 +241,14 @@
                 drive.Wait();
                 Assert.Equal("Code size error", loader.ErrorMessage);
 
+                // A command nobody answers fails once its timeout has run out instead of waiting
+                // on. No reply is written, so only the peer's side holds anything afterwards.
+                peer.DiscardInBuffer();
+                Assert.False(loader.FUL_SendCommand(0x0021, 0x11001100, 500, out answer));
+                // The unanswered command is still in the peer's buffer and must not be read as
+                // the next one.
+                peer.DiscardInBuffer();
+
                 // The next command's good answer counts, and its busy bit is read from the header.
                 drive = Task.Run(() =>
                 {
@@ -261,6 +274,32 @@
                 });
                 Assert.True(loader.SBR_Write_Block(new byte[] { 1, 2, 3, 4 }, 2, 2, 2000));
                 echo.Wait();
+
+                // An echo that differs from the block in one byte is refused.
+                echo = Task.Run(() =>
+                {
+                    var block = new byte[2];
+                    // The block is 3 and 4 again; the peer returns 3 and 4 ^ 0xFF, that is 0xFB.
+                    for (int n = 0; n < 2; n += peer.Read(block, n, 2 - n)) { }
+                    block[1] ^= 0xFF;
+                    peer.Write(block, 0, 2);
+                });
+                Assert.False(loader.SBR_Write_Block(new byte[] { 1, 2, 3, 4 }, 2, 2, 2000));
+                echo.Wait();
+
+                // An answer whose CRC-8 does not match is ignored, so the command runs into its
+                // timeout and fails although the rest of the answer is the good one from above.
+                // It comes last so that a rejected frame left with the loader disturbs nothing.
+                drive = Task.Run(() =>
+                {
+                    var command = new byte[13];
+                    for (int n = 0; n < 13; n += peer.Read(command, n, 13 - n)) { }
+                    var reply = Frame(0x55, 0x81, command[2], command[3], 0, 0, 0, 0, 1, 0, 0, 0);
+                    reply[12] ^= 0xFF;
+                    peer.Write(reply, 0, 13);
+                });
+                Assert.False(loader.FUL_SendCommand(0x0100, 0, 500, out answer));
+                drive.Wait();
                 loader.Close();
 
                 // A reboot into the boot ROM fails when its port cannot be opened.
